Gem levels pick each section independently, so the same id can come up two or three times in one short list, and again at the start of the next list. For an endless segment with five sections, players may keep running through one of them while others never appear. We want every section of a segment to turn up once before any repeats, and no section twice in a row when a new round begins. The endless segment should keep its progress between calls, and start over on a first gem request or a data reload. Plain levels stay unchanged.

A gem level's content is a row of segments separated by '@', each with a count and a list of ids. AddSectionIds turns one segment into picks: it reads a count of -1 as three, then splits the ids and takes a random index from the full array for every pick. Nothing ties one pick to the next, and the comment above the method says as much: an id can repeat.

That independence is the root of the problem. With the documented content 0:1|2|3@1:4|5@-1:6|7|8|9|10, the last segment gives three picks out of five ids. The chance that all three differ is 5*4*3 out of 125, or 48 percent, so slightly more than half of the batches contain a duplicate. For a road that is meant to feel varied, that is a poor result from data that already offers five sections.

The second half of the problem sits between calls. When isFindGemFirst is false, DealWithFindGemContent skips to the first -1 segment, adds three picks and stops. Each such call starts from the complete id list, with no knowledge of what the previous call returned. The Chinese comment says -1 runs to the end, so callers probably ask for batch after batch during one run. Fixing repeats only inside a batch would still let section 8 close one list and open the next.

So I want to deal ids like cards. A small private class, SectionDeck, holds the ids of one segment and the ones not yet dealt in the current round. Draw takes a random entry from what remains and removes it, and refills when nothing remains. Every listed entry then appears once per round, while the order stays random. AddSectionIds keeps its count handling and simply asks the deck for each id.

The refill needs care, because a fresh round could open with the id that closed the last one. Redrawing until the id differs would work but loops for no good reason, and stepping to the neighbouring index would favour that neighbour. Instead, Draw moves the last id to the end of the refilled list and leaves that final position out of the first pick. The other entries keep equal chances, and the held-back id is available again from the second pick of the round.

I considered shuffling the ids inside AddSectionIds and taking the first few. It is shorter, but it forgets everything when the method returns, so it does nothing for consecutive batches. It also needs an extra rule for counts larger than the id list. Passing recently used ids in through GetSectionIDList would push the bookkeeping onto callers, who would then need to know about rounds. Keeping it in this class leaves the public signature alone.

The remembered decks are keyed by level id, since two gem levels may have different endless segments. A request with isFindGemFirst drops the level's old deck, deals every segment from new decks and keeps the endless one for later calls. I read that flag as the start of a run; that is probably right, but the code that passes it still has to be checked. If it is passed only once per session, the deck just carries on across runs, which does no harm.

RefreshData also has to clear the decks. It loads the csv again, and a deck created earlier would otherwise go on dealing ids from the old Content cell. A non-first request made after a reload, or before any first request, finds no deck and builds one from the current text. It therefore still returns three picks, as it does today, and needs no ordering promise from the caller.

Take the documented content with a first request, and suppose the single pick from 4|5 is 4. If the three draws for the endless segment land on indexes 2, 2 and 0, the present lines return 4, 8, 8, 6. With the deck, index 2 gives 8 and leaves 6, 7, 9, 10; index 2 then gives 9 and leaves 6, 7, 10; index 0 gives 6. The list becomes 4, 8, 9, 6, with 7 and 10 still waiting.

The next non-first call today could return 6, 6, 6, repeating the section just played. Under the new lines it must deal 7 and 10 first, in either order. If 7 comes last, the refill holds it back, so the third pick comes from 6, 8, 9 and 10. A counted segment such as 3:4|5 behaves in the same spirit: 4, 4, 4 is possible now, while afterwards only 4, 5, 4 or 5, 4, 5 can come out.

Several odd inputs keep their meaning. A segment with one id, like -1:6, still gives 6 three times, because the hold-back applies only when there is more than one entry. An id written twice in a cell stays two entries, so any weighting a designer has put there survives, at the price that such an id can still follow itself. A count of 0 adds nothing, and a level without a -1 segment still gives an empty non-first list. If a level has two -1 segments, a first request deals both separately and only the first is remembered, matching the segment that later calls stop at.

On compatibility, EnvironmentControllor reads the environment list for 20000 and SectionMgr asks for testLevel without any gem flag, so neither reaches the new drawing. GetSectionIDList keeps its parameters and still returns a new list of strings each time. What does differ is that gem results now depend on earlier calls for the same level, and that the random calls use a shrinking range. Anything relying on a fixed seed to reproduce a gem road would see another sequence. The comments that describe independent picks have to change as well.

Tests should avoid exact random values and pin the guarantees. After a first request on the documented content, the three endless picks plus the first two of the next call should cover 6 to 10 exactly once. Over many further calls, no two neighbouring endless picks should be equal, including across the boundary between lists. Another first request should begin a full round again, and so should a non-first request after RefreshData. Cases with a single id and with a count larger than the id list are worth including, because those are where the refill does its work.

@@ -1,8 +1,9 @@
 /*
  * Loads the level road CSV and turns a level's Content cell into an ordered list of section ids.
  * Plain levels list ids separated by '|'. Gem levels use '@'-separated segments of the form
- * count:ids, from which ids are drawn with UnityEngine.Random, so each call may give a different
- * list.
+ * count:ids, from which ids are dealt in random order with UnityEngine.Random: every id of a
+ * segment comes up once before any repeats. The endless segment (count -1) keeps its place between
+ * calls, so a gem list depends on the earlier calls for the same level.
  */
 using CustomET;
 using System.Collections.Generic;
@@ -12,6 +13,49 @@
 {
     public class LevelRoadData : CsvDataBase<LevelRoadData>
     {
+        /// <summary>
+        /// Deals the ids of one gem segment in random order, a full round at a time.
+        /// </summary>
+        private class SectionDeck
+        {
+            private readonly string[] ids;
+            private readonly List<string> remaining = new List<string>();
+            private string lastId;
+
+            public SectionDeck(string content)
+            {
+                ids = content.Split('|');
+            }
+
+            public string Draw()
+            {
+                int candidates = remaining.Count;
+
+                if (candidates == 0)
+                {
+                    remaining.AddRange(ids);
+                    candidates = remaining.Count;
+
+                    // A new round must not open with the id that closed the previous one.
+                    if (lastId != null && candidates > 1)
+                    {
+                        remaining.Remove(lastId);
+                        remaining.Add(lastId);
+                        candidates--;
+                    }
+                }
+
+                // The int form of Random.Range excludes its upper bound.
+                int index = Random.Range(0, candidates);
+                lastId = remaining[index];
+                remaining.RemoveAt(index);
+                return lastId;
+            }
+        }
+
+        // Level id -> deck of its first -1 segment, kept between calls.
+        private readonly Dictionary<int, SectionDeck> endlessDecks = new Dictionary<int, SectionDeck>();
+
         public LevelRoadData()
         {
             InitData("Data/RunSceneConfig/LevelRoadData");
@@ -19,6 +63,7 @@
 
         public void RefreshData()
         {
+            endlessDecks.Clear();
             InitData("Data/RunSceneConfig/LevelRoadData");
         }
 
@@ -31,6 +76,7 @@
         /// 获得每个关卡的Section
         /// </summary>
         /// <param name="isFindGem">寻找七彩宝石关卡</param>
+        /// <param name="isFindGemFirst">Deals every segment and starts the endless one over</param>
         /// <returns></returns>
         public List<string> GetSectionIDList(int levelID, bool isFindGem = false, bool isFindGemFirst = false)
         {
@@ -45,7 +91,7 @@
 
             if (isFindGem)
             {
-                DealWithFindGemContent(content, sectionIDList, isFindGemFirst);
+                DealWithFindGemContent(levelID, content, sectionIDList, isFindGemFirst);
             }
             else
             {
@@ -71,13 +117,19 @@
 
         /// <summary>
         /// Trace for 0:1|2|3@1:4|5@-1:6|7|8|9|10: with isFindGemFirst, every segment adds its picks
-        /// (none, then one of 4 or 5, then three of 6 to 10). Otherwise the segments before -1 are
-        /// skipped, only the -1 segment adds three picks, and the loop stops. Without a -1 segment,
-        /// the non-first list stays empty.
+        /// (none, then one of 4 or 5, then three different ids of 6 to 10) from new decks. Otherwise
+        /// the segments before -1 are skipped, only the -1 segment adds three picks, going on from
+        /// the deck of the previous call, and the loop stops. Without a -1 segment, the non-first
+        /// list stays empty.
         /// </summary>
-        private void DealWithFindGemContent(string content, List<string> sectionIDList, bool isFindGemFirst)
+        private void DealWithFindGemContent(int levelID, string content, List<string> sectionIDList, bool isFindGemFirst)
         {
             string[] contents = content.Split('@');
+
+            if (isFindGemFirst)
+            {
+                endlessDecks.Remove(levelID);
+            }
 
             //多段 content 0:1|2|3@1:4|5@-1:6|7|8|9|10 -1 到尽头
 
@@ -87,32 +139,41 @@
 
                 int randomTimes = itemCs[0].ToInt();
 
+                SectionDeck deck;
+
                 if (isFindGemFirst)
                 {
-                    AddSectionIds(randomTimes, itemCs[1], sectionIDList);
+                    deck = new SectionDeck(itemCs[1]);
+                    if (randomTimes == -1 && !endlessDecks.ContainsKey(levelID))
+                    {
+                        endlessDecks.Add(levelID, deck);
+                    }
+                    AddSectionIds(randomTimes, deck, sectionIDList);
                 }
                 else if (randomTimes == -1)
                 {
-                    AddSectionIds(randomTimes, itemCs[1], sectionIDList);
+                    if (!endlessDecks.TryGetValue(levelID, out deck))
+                    {
+                        deck = new SectionDeck(itemCs[1]);
+                        endlessDecks.Add(levelID, deck);
+                    }
+                    AddSectionIds(randomTimes, deck, sectionIDList);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// A count of -1 means three picks. Each pick is drawn independently, so an id can repeat;
-        /// the int form of Random.Range excludes its upper bound, which keeps the index inside the
-        /// array.
+        /// A count of -1 means three picks. Each pick comes off the deck, so an id repeats only
+        /// after the whole segment has been dealt.
         /// </summary>
-        private void AddSectionIds(int randomTimes, string content, List<string> sectionIDList)
+        private void AddSectionIds(int randomTimes, SectionDeck deck, List<string> sectionIDList)
         {
             randomTimes = randomTimes == -1 ? 3 : randomTimes;
 
             for (int i = 0; i < randomTimes; i++)
             {
-                string[] rContents = content.Split('|');
-                int rContentsRandomIndex = Random.Range(0, rContents.Length);
-                sectionIDList.Add(rContents[rContentsRandomIndex]);
+                sectionIDList.Add(deck.Draw());
             }
         }
     }
